Gunner enemies stop at a fixed squared distance of 44, about 6.63 units, written straight into the chase check. Designers cannot tune that radius per enemy, and it is awkward to picture in the editor. Because stopping and resuming share one border, a player hovering near the edge makes the enemy lurch forward a step and stop again, so its close flag and the revolver's "close" animation flicker. I want the stop radius exposed in the inspector and shown in the scene view. I also want an optional margin so a stopped enemy only resumes chasing once the player is clearly out of range. Default behaviour should stay as it is.

Each frame while the player is alive, Update turns the enemy toward the player and computes the squared planar distance with two Mathf.Pow calls. If that sum is greater than 44, it sets close to false and moves the enemy forward by speed along transform.up. Otherwise it sets close to true. The comment above the check explains that 44 is the square of roughly 6.63 units. That number is the only place the stopping radius lives, so every Enemy2 in the game stops at the same distance and nobody can adjust it without editing code.

The second issue comes from the comparison itself. One threshold decides both "stop here" and "start chasing again". Say the enemy has just stepped inside the circle and the player then drifts 0.1 units outward, to about 6.7 units. The squared distance is 44.89, which is over 44, so close flips to false and the enemy moves one step of 0.024 to 0.05 units. If that step brings it back inside, close flips to true on the next frame. The revolver feeds close into the animator's "close" bool and gates its firing on close == true, so this back-and-forth at the edge probably shows up as a twitchy animation and interrupted shooting.

I want to fix both with the least disruption. The radius becomes a public float, stopRange, expressed in units because that is how people reason about it, with a default of Mathf.Sqrt(44f). Inside the check I square it again rather than taking a square root of the distance each frame, which keeps the existing squared-distance comparison. Mathf.Sqrt is a plain static function, so it is safe in a field initializer. The default squares back to 44 up to float rounding, and the stop point does not move in any noticeable way.

For the flicker I am adding hysteresis through a second field, resumeMargin, with a default of 0. The threshold used for the comparison depends on the current state. While close is false it is stopRange, as today. While close is true it is stopRange plus the margin. An enemy that is already holding position therefore needs the player to get further away before it chases again. A margin of 0 reduces the new expression to exactly the old single threshold, so existing scenes and the enemies the scene setup builds at runtime with AddComponent behave as they do now.

I considered two alternatives. One is to smooth close inside the revolver, but the state belongs to the enemy, and the revolver reads close in two places, so it is cleaner to make close stable at the source. The other is to stop a fixed step short of the radius. That would still leave one border and just move it. A separate resume distance is the standard cure for a threshold that flaps.

Here is a worked example with resumeMargin set to 0.5. The resume radius is about 7.13 units, and its square is about 50.9. Take the enemy that has just stopped, and again let the player drift to 6.7 units, a squared distance of 44.89. Under the present lines 44.89 > 44, so the enemy moves. Under the new lines, close is true, so the comparison is against roughly 50.9. The enemy holds, close stays true, and the revolver keeps firing. If the player runs out to 7.5 units, the squared distance is 56.25. That exceeds about 50.9, so close becomes false and the chase resumes. From then on the enemy uses stopRange again, so it stops at about 6.63 as before.

Edge cases. A negative resumeMargin would make the resume radius smaller than the stop radius, which brings the flapping back in a new form, so I clamp it with Mathf.Max(0f, resumeMargin) where it is used. I do this in code rather than in OnValidate because OnValidate only runs in the editor, and the scene setup configures enemies from code at runtime. A negative stopRange just squares to a positive radius, which is harmless. The first frame after spawning starts with close false, so a fresh enemy decides by the stop radius alone. The stopfight path and the death and drop logic are untouched. The speed ramp is not touched either, so the existing expectations on speed and HP are unaffected.

To make the radius visible I am adding OnDrawGizmosSelected. It draws a red wire sphere of stopRange around the enemy and, when the margin is positive, a yellow one at stopRange plus resumeMargin. Gizmos is part of UnityEngine, which the class already uses, and the method only runs in the editor, so gameplay is unchanged.

The header comment and the comment above the distance check both state the fixed 6.63-unit figure. I will reword them so they describe the configurable range and the resume margin rather than a hard number.

A test should pin down three things. With resumeMargin at its default of 0 and the player placed at, for example, 6.7 units from a stopped enemy, close becomes false and the enemy moves, exactly as now. With resumeMargin at 0.5 and the same positions, close stays true and the position does not change. Moving the player to 7.5 units then clears close. A further check should confirm that a freshly added component reports stopRange squared close to 44, so the default matches the old constant.

@@ -1,6 +1,8 @@
 /*
- * Chases the player, speeding up as the score grows, until within about 6.63 units, where it stops
- * and raises close so its revolver starts shooting; once the player dies it raises stopfight. HP
+ * Chases the player, speeding up as the score grows, until within stopRange (about 6.63 units by
+ * default), where it stops and raises close so its revolver starts shooting. Once stopped it only
+ * chases again when the player is beyond stopRange plus resumeMargin, so it does not flicker at the
+ * edge of its range; once the player dies it raises stopfight. HP
  * falls through hurt() from pistol bullets, and at zero it leaves a corpse, adds a point and may
  * drop a pickup.
  */
@@ -14,6 +16,16 @@
     Score score;
     Player player;
     public bool close = false;
+    /// <summary>
+    /// Radius, in units, inside which the enemy stops and fights. The default is the square root
+    /// of 44, the squared distance the enemy has always stopped at.
+    /// </summary>
+    public float stopRange = Mathf.Sqrt(44f);
+    /// <summary>
+    /// Extra distance beyond stopRange the player must reach before a stopped enemy chases again.
+    /// Zero keeps a single border for stopping and resuming; negative values count as zero.
+    /// </summary>
+    public float resumeMargin = 0f;
     /// <summary>
     /// stopfight is only ever set true; the revolver reads it to stop spawning bullets.
     /// </summary>
@@ -51,9 +63,12 @@
         if (player.dead != true)
         {
             transform.rotation = Quaternion.LookRotation(Vector3.forward, player.transform.position - transform.position);
-            // Squared distance 44 is a radius of about 6.63 units; inside it the enemy holds
-            // position.
-            if (Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2) > 44)
+            float distanceSq = Mathf.Pow(transform.position.x - player.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.transform.position.y, 2);
+            // Inside stopRange the enemy holds position. Once it is holding, the player has to get
+            // beyond stopRange plus resumeMargin before it chases again, so close does not flip
+            // back and forth at the border.
+            float range = close ? stopRange + Mathf.Max(0f, resumeMargin) : stopRange;
+            if (distanceSq > range * range)
             {
                 close = false;
                 transform.position = transform.position + transform.up * speed;
@@ -86,4 +101,15 @@
     {
         HP--;
     }
+    void OnDrawGizmosSelected()
+    {
+        // Red: where the enemy stops. Yellow: where a stopped enemy starts chasing again.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, stopRange);
+        if (resumeMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, stopRange + resumeMargin);
+        }
+    }
 }
